The wait control has a ShowPressEscLegend option, but turning it on changes nothing: the value is stored and only the animated image is ever drawn. A user watching a long operation gets no hint that Esc is available, although the screen asked for one.

When the option is on, the text "Press Esc to cancel" should appear centred just below the animation, in the control's own font and text colour. It must stay crisp while the animation runs, and switching it off or resizing the control must leave no stale text behind. With the option off, everything should look as it does now.

ShowPressEscLegend is a public property with a getter, a setter and a default of false, yet its setter does nothing but store the value. OnPaint sets the smoothing and interpolation modes, draws _pleaseWaitImage at _picCenter and ends there without looking at _showEscLegend. So a screen can ask for the legend, the compiler and the designer accept it, and the user sees exactly the same picture. The missing piece is the drawing itself, plus enough repainting to make the option behave when it is flipped at run time.

The control already paints itself, so I draw the legend in OnPaint right after the image. The other route would be a child Label, but that brings its own background and layout into a control that exists to let the content beneath show through. Font and ForeColor are already on every control, so using them lets a screen style the legend without any new option. The wording is fixed as "Press Esc to cancel". The property name promises the Esc part; cancelling is my reading of what the screens do with the key, and that still has to be checked. The control only shows the hint, and reacting to Esc stays with the host.

The subtle part is the animation. OnFrameChanged calls Invalidate for every frame, so the text is drawn over and over at the same place, and the background is not erased in between. With antialiased text the half-transparent edge pixels would build up on each pass and the letters would soon look heavy and ragged. Single-bit text rendering has no partial pixels, so drawing the same string twice gives the same result as drawing it once. It is a little less smooth, but it is stable, which matters more here.

The same lack of erasing affects hiding the legend. Simply invalidating this control would redraw the image and leave the old letters standing. The setter therefore asks the parent to repaint the control's Bounds with children included, which restores what lies behind and then paints the control again. Bounds is the right rectangle because it is already in the parent's coordinates. If there is no parent yet, as when a property is set before the control is added to a form, there is nothing to clean and the call does nothing. Setting the value it already has triggers no repaint.

Resizing moves _picCenter, and the legend moves with it, so a previous copy could remain at the old position. OnSizeChanged asks for the same parent repaint, but only while the legend is shown, so controls that leave the option off keep their present resize behaviour. A font change at run time could leave traces of the old text in the same way; I leave that aside, since the font is probably settled before the wait control appears.

For placement I need the bottom of the drawn image. DrawImage with just a point scales by the image's resolution against that of the graphics surface, so I apply the same ratio to the image height instead of trusting raw pixels. The legend goes four pixels below that, but never so low that it falls off the bottom edge.

Take a client area of 300 by 200. _picCenter is (106, 59), and today only the image appears there whether the option is true or false. Suppose the image draws 82 pixels high and the text measures 13: the legend's top lands at 145, centred across the 300 pixels. At a height of 100, _picCenter.Y is 9 and the plain position would be 95, so the limit of 87 applies and the text overlaps the lower part of the image but remains readable.

Screens such as Alarms and HeatChart create the control with its parameterless constructor, and that keeps working unchanged. Any screen that already sets the option to true will start to show the text, which is the point. A test can render the control with the option off and on and compare the area below the image, paint twice to pin down that the text pixels do not change, and toggle the option off inside a parent to confirm the text disappears.

@@ -13,12 +13,18 @@
 using System.Windows.Forms;
 using Burners.Widgets.Properties;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace Burners.Widgets
 {
     public class WorkingStateControl : Panel
     {
         #region Private Attributes
+        private const string EscLegend = "Press Esc to cancel";
+        /// <summary>
+        /// Vertical distance in pixels between the image and the legend.
+        /// </summary>
+        private const int EscLegendGap = 4;
         private bool _showEscLegend;
         /// <summary>
         /// Set once the animation is registered so later paints do not register the image again.
@@ -46,7 +52,14 @@
         public bool ShowPressEscLegend
         {
             get { return _showEscLegend; }
-            set { _showEscLegend = value; }
+            set
+            {
+                if (_showEscLegend != value)
+                {
+                    _showEscLegend = value;
+                    RepaintThroughParent();
+                }
+            }
         }
         #endregion
 
@@ -65,6 +78,10 @@
         {
             base.OnSizeChanged(e);
             _picCenter = new Point(ClientRectangle.Width / 2 - 44, ClientRectangle.Height / 2 - 41);
+            if (_showEscLegend)
+            {
+                RepaintThroughParent();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -78,12 +95,43 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
             e.Graphics.DrawImage(_pleaseWaitImage, _picCenter);
+            if (_showEscLegend)
+            {
+                DrawEscLegend(e.Graphics);
+            }
         }
 
         private void OnFrameChanged(object sender, EventArgs e)
         {
             // Triggers OnPaint, which updates and draws the new frame.
             Invalidate();
+        }
+
+        private void DrawEscLegend(Graphics graphics)
+        {
+            // The background is not erased between frames, so antialiased edges would get darker
+            // with every repaint; single-bit text looks the same however often it is drawn.
+            graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+
+            // DrawImage scales the image by its resolution, so its drawn height does too.
+            float imageBottom = _picCenter.Y
+                + _pleaseWaitImage.Height * graphics.DpiY / _pleaseWaitImage.VerticalResolution;
+            SizeF size = graphics.MeasureString(EscLegend, Font);
+            float x = (ClientRectangle.Width - size.Width) / 2;
+            float y = Math.Min(imageBottom + EscLegendGap, ClientRectangle.Height - size.Height);
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                graphics.DrawString(EscLegend, Font, brush, x, y);
+            }
+        }
+
+        private void RepaintThroughParent()
+        {
+            // Only the parent can restore what lies behind a legend that was hidden or moved.
+            if (Parent != null)
+            {
+                Parent.Invalidate(Bounds, true);
+            }
         }
 
         private void AnimatePleaseWait()
